The contact detail record carries a flag for contacts kept out of credit automation and another for credit limits set by hand, yet nothing on the record makes either flag count. Code that assigns a rule's limit overwrites a manual one, and an excluded contact takes new terms like any other.

The record should take a credit rule's result while honouring both flags, let a manual limit be set and given up again, and let a contact be excluded or brought back. It should also tell the caller whether anything changed. Plain property assignment must keep working as it does today.

The record holds the outcome of credit automation as loose values. CreditLimit, PaymentTermId and CreditRuleId say what the terms are, while IsExcluded and IsCreditLimitManualContact say who is entitled to change them. All five are plain auto-properties, so the second group has no influence on the first. A caller that forgets to read a flag gets no resistance from the record.

The comments do not help either. The ones on CreditLimit, PaymentTermId, CreditRuleId and IsExcluded only repeat the property name, and IsCreditLimitManualContact has none at all. Someone writing a new rule path has to guess that a true value there means the limit should survive. I read the two flags by their names: IsExcluded probably marks a contact that automation must leave alone, and IsCreditLimitManualContact probably marks a limit a person chose. That reading should be confirmed with whoever owns the rules.

The rule manager already treats these values as a set. When it builds a fresh record it assigns CreditLimit and sets both IsExcluded and IsCreditLimitManualContact to false in the same breath. That is right for a new record, where nobody has made a choice yet. For a record that already exists, the same habit would wipe out a decision somebody took, and nothing in the class separates the two situations.

Take a record with CreditLimit 50000, IsCreditLimitManualContact true, CreditRuleId 3 and PaymentTermId 2, and a rule 7 that gives a limit of 20000 and payment term 4. Today the caller assigns the three values and the record ends up with a limit of 20000 while the flag still claims the limit was set by hand. The record then contradicts itself, and the 50000 is gone. With ApplyCreditRule(7, 20000, 4) the rule becomes 7 and the term becomes 4, the limit stays at 50000, and the result is true because two values moved. A second identical call returns false.

Now let the same record have IsExcluded true. Assignment today changes it just as readily. ApplyCreditRule returns false at its first check and none of the values move, including the rule id. I want exclusion to be all or nothing, because a record that is excluded yet names a freshly applied rule would mislead whoever looks at it. A manual limit is narrower: it protects only the amount, so the payment term and the rule still follow the automation.

The tempting alternative is to put the checks into the property setters, so that assigning CreditLimit is ignored while the manual flag is true. I reject that. The managers copy properties one after another when they fill a record, and the result would then depend on whether the flag or the limit happened to be assigned first. A setter that silently drops a value is also hard to notice. Explicit operations leave the properties as they are, and callers that copy stored values keep getting exactly what they assign.

The cost is that direct assignment can still go round the flags. I accept this, since loading a record needs precisely that freedom. Moving the rule paths over to the new operations is a follow-up in the managers, and until it happens they behave as they do now.

The flags also need a proper way to be switched. SetManualCreditLimit stores the amount and marks it as manual in one step, so the two cannot drift apart. It works for an excluded contact as well, because exclusion is about rules and not about people. ReleaseManualCreditLimit only lowers the flag and leaves the amount in place until the next rule is applied. Clearing it at once would leave the contact with no limit in the meantime, which could be read as unlimited credit.

ExcludeFromCreditRules raises IsExcluded and clears CreditRuleId, since no rule governs the contact any more, but keeps the limit and payment term so that trading terms do not jump. IncludeInCreditRules lowers IsExcluded and nothing else. A manual limit therefore survives a trip through exclusion and back, which is what I would expect: the two choices are independent of each other.

Null deserves care because CreditLimit is nullable. If a rule gives no limit, ApplyCreditRule writes the null through and drops the previous amount, unless that amount is manual. Keeping the old figure would leave a limit from an earlier rule beside the id of a new one. The parameter comment states this so that a caller does not pass null to mean "leave it alone". I add no range check: the property accepts any decimal today, and which amounts are valid is a question for the rules.

Every operation returns whether a value changed, which lets a rule run over many contacts skip needless saves. The comparison is by value, so 50000 and 50000.00 count as equal. In ApplyCreditRule the comparison has to come before each assignment, otherwise the answer would always be false. The lifted comparison on CreditRuleId also gives the right answer when no rule has been set yet: null differs from 7.

I use methods rather than new computed properties on purpose. The class supplies its own table name for mapping, and the data layer probably walks public properties when it reads and writes, so an extra property might be taken for a column. Methods avoid that question, and the table needs no change. IsOverrideCreditLimit and IsAutomated are numeric and their values are not explained, so I leave both out of the decision and say so for the former in its comment. IsTransient still throws; it is a separate matter.

Tests should pin down the combinations. An excluded record must come through ApplyCreditRule with the limit, term and rule all untouched and a false result. A manual record must keep its amount while the other two move. An ordinary record must take all three, including a null limit. Beyond those, I would check that repeating any operation reports false, that releasing a manual limit keeps the amount until the next rule replaces it, and that excluding then including a contact leaves the manual flag standing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Record of one contact's credit, tax and automation settings, keyed by ContactId.
+    /// The properties take any value as given; the credit rule methods honour the exclusion and
+    /// manual limit flags.
     /// </summary>
     public class ContactDetailEntity : BaseEntity, IEntity<long>, IEntity
     {
@@ -22,7 +24,8 @@
         public long ContactId { get; set; }
 
         /// <summary>
-        /// Credit Limit
+        /// Credit limit held for the contact, given by a credit rule or set by hand; in the latter
+        /// case IsCreditLimitManualContact is true.
         /// </summary>
         public decimal? CreditLimit { get; set; }
 
@@ -32,7 +35,8 @@
         public string PanNo { get; set; }
 
         /// <summary>
-        /// PaymentTermId
+        /// Payment term of the contact. A credit rule may change it even when the credit limit was
+        /// set by hand.
         /// </summary>
         public long PaymentTermId { get; set; }
 
@@ -77,7 +81,7 @@
         public DateTime? CSTDate { get; set; }
 
         /// <summary>
-        /// CreditRuleId
+        /// Credit rule last applied to the contact, or null when no rule governs it.
         /// </summary>
         public long? CreditRuleId { get; set; }
 
@@ -92,15 +96,19 @@
         public int IsAutomated { get; set; }
 
         /// <summary>
-        /// IsExcluded
+        /// True when credit rules must leave this contact's terms alone.
         /// </summary>
         public bool IsExcluded { get; set; }
 
         /// <summary>
         /// Held as a long rather than a bool, so any stored value other than zero or one is kept as
-        /// read.
+        /// read. The credit rule methods do not consult it.
         /// </summary>
         public long IsOverrideCreditLimit { get; set; }
+
+        /// <summary>
+        /// True when the credit limit was set by hand, so that a credit rule must not replace it.
+        /// </summary>
         public bool IsCreditLimitManualContact { get; set; }
 
         /// <summary>
@@ -116,6 +124,84 @@
         }
         #endregion
 
+        #region Credit Rules
+
+        /// <summary>
+        /// Takes over the terms a credit rule gives. An excluded contact is left untouched, and a
+        /// credit limit set by hand is kept while the rule and payment term still change.
+        /// </summary>
+        /// <param name="creditRuleId">Key of the rule being applied</param>
+        /// <param name="creditLimit">Limit the rule gives; null clears the limit held</param>
+        /// <param name="paymentTermId">Payment term the rule gives</param>
+        /// <returns>True when any value on the record changed</returns>
+        public bool ApplyCreditRule(long creditRuleId, decimal? creditLimit, long paymentTermId)
+        {
+            if (IsExcluded)
+            {
+                return false;
+            }
+
+            bool changed = CreditRuleId != creditRuleId || PaymentTermId != paymentTermId;
+            CreditRuleId = creditRuleId;
+            PaymentTermId = paymentTermId;
+
+            if (!IsCreditLimitManualContact)
+            {
+                changed = changed || CreditLimit != creditLimit;
+                CreditLimit = creditLimit;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the credit limit by hand, which protects it from credit rules until it is released.
+        /// </summary>
+        /// <returns>True when any value on the record changed</returns>
+        public bool SetManualCreditLimit(decimal? creditLimit)
+        {
+            bool changed = !IsCreditLimitManualContact || CreditLimit != creditLimit;
+            CreditLimit = creditLimit;
+            IsCreditLimitManualContact = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives the credit limit back to the credit rules. The amount stays until a rule replaces it.
+        /// </summary>
+        /// <returns>True when the limit was a manual one</returns>
+        public bool ReleaseManualCreditLimit()
+        {
+            bool changed = IsCreditLimitManualContact;
+            IsCreditLimitManualContact = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps credit rules away from the contact. The limit and payment term stay as they are.
+        /// </summary>
+        /// <returns>True when any value on the record changed</returns>
+        public bool ExcludeFromCreditRules()
+        {
+            bool changed = !IsExcluded || CreditRuleId != null;
+            IsExcluded = true;
+            CreditRuleId = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Lets credit rules apply to the contact again. A manual credit limit stays manual.
+        /// </summary>
+        /// <returns>True when the contact was excluded</returns>
+        public bool IncludeInCreditRules()
+        {
+            bool changed = IsExcluded;
+            IsExcluded = false;
+            return changed;
+        }
+
+        #endregion
+
         public bool IsTransient()
         {
             throw new NotImplementedException();
